The command loop gives no help to someone driving it by hand. Argument orders, such as touch's start x, start y, drag x, drag y and optional finger count, are written only in source comments. A wrong line prints just "bad arguments: …" and an unknown word prints just "unknown command: …". Neither says what is expected.

A player at the prompt needs a way to list every command with its arguments, and to ask about one command in more detail. A bad-arguments report should also state the expected form, so a mistake can be fixed without reading the code.

Run splits the line into words and switches on the first one. Each command reads its arguments by position. A missing argument raises IndexOutOfRangeException and a non-number raises FormatException, and the second catch turns both into the single line "bad arguments: " followed by the typed line. A first word that matches no case prints "unknown command: " and the word. Nothing else tells the user what the commands are or what they take.

The knowledge exists only in comments inside the switch. The comments say that touch takes start x, start y, drag x, drag y and an optional finger count, that wait's seconds become frames at 60 a second, and that type's repeated spaces collapse. Someone at the prompt cannot read them. The messages also carry no detail. "bad arguments: touch 100 200" does not say that two more numbers were expected. Program reads lines from the console and hands each one to Run, so this text is all a person at the prompt gets.

I want a help command with two forms. Bare "help" lists every command with its argument pattern. "help touch" prints that command's pattern and a sentence about what it does. I also want the bad-arguments catch to follow its existing line with "usage: " and the pattern of the command that failed.

The patterns need a single source, so that help and the catch cannot drift apart. I will keep a static table of tuples, each holding a name, an argument pattern with optional parts in brackets, and a one-line description. The table goes at the top of the class, where a reader meets it before the switch. Its order is the order help lists the commands, and I will make that the switch's order with help placed before quit. A Dictionary would also allow lookup by name, but its listing order is not promised. An array of tuples keeps the order fixed, and FirstOrDefault is cheap for thirteen entries. The file already uses named tuples in Show, so this fits its style.

Another option is to put the usage text next to each case, as a string argument or a comment-driven lookup. The switch lines are already long, touch most of all. A table also lets help print the commands without running any of them. I also thought about generating the list from the switch itself, but C# offers no clean way to do that. The cost of a separate table is that a new command must be added in two places, and I will say so in the comment above the table.

The descriptions must be true to what the code does, and I take them from the existing comments. Wait runs frames at 60 a second, so 0.5 runs 30 frames and zero or less runs none. Touch lasts twelve frames in all, with ten moves, each further finger 100 pixels to the right, and fingers defaulting to 1. Press reports an inactive or non-interactable button instead of pressing it. Toggle treats any word but "on" as off, because the code compares w[2] with "on". Type appends through the validator and collapses repeated spaces. Contact starts the contact only on the first frame, and its frame count defaults to 1. Quit calls Application.Quit, which the comment says lets SaveSystem write the save, so "Saves and ends" is accurate.

A small helper formats a pattern. It returns the name alone when the argument text is empty, as for show and quit, so no trailing space appears. Otherwise it returns the name, a space and the arguments. Both the help output and the catch use it.

Help is static and takes the word array. With only one word it prints "commands:", then each pattern indented by two spaces, then a closing line. That line says numbers use a dot for decimals, because Number parses with the invariant culture, where a comma is taken as a thousands separator, so "0,5" is read as 5. It also says help followed by a command name gives more. With a second word it looks that word up. If found, it prints "usage: " with the pattern, then the description. If not, it prints "unknown command: " and the word, matching the wording the default case already uses. Help ignores any words after the second.

In the catch, w is declared before the try, so the handler can still read w[0]. Every line that reaches this catch got past the switch to a known case, because the default case throws nothing. The lookup will therefore nearly always succeed. I still check that the found tuple's name is not null, because FirstOrDefault on a tuple array returns a default tuple with null fields when nothing matches. One existing quirk stays as it is: a FormatException raised from inside a button listener during press would also land here. It would now gain a "usage: press <button>" line, which is harmless.

The default case keeps its exact "unknown command: " line and adds a second line pointing to help. I will not merge the two into one line, so that anything matching the first line's text keeps working. The first comment in the file gains a sentence saying help lists the commands, so the opening description stays complete.

Here are two examples. "wait x" today prints only "bad arguments: wait x". With the change it prints that line and then "usage: wait <seconds>". "touch 100 200" is missing w[3], so today it prints "bad arguments: touch 100 200". With the change it adds "usage: touch <x> <y> <drag x> <drag y> [fingers]". "jump" prints "unknown command: jump" as before, followed by "help lists the commands". "help contact" prints "usage: contact <collider> <collider> [frames]" and then its description.

All other behaviour is unchanged. Every existing case runs exactly as before, the KeyNotFoundException and general exception catches are untouched, and Run still returns true for every command except quit. The test base class passes commands through Run, so existing tests see the same results. The only exceptions are tests that capture the console output of a malformed or unknown command, which will now see one more line.

A test should pin down several things. Bare help lists all thirteen names in table order. "help touch" prints the exact usage line. "help nope" prints "unknown command: nope". A malformed wait prints both the bad-arguments line and "usage: wait <seconds>", in that order. A test that every case in the switch has a table entry would catch drift, but since the switch cannot be enumerated, it probably has to run each name with no arguments and check that no "unknown command" appears.

@@ -1,5 +1,6 @@
 // The host's part: turns typed commands into frames, touches, button presses and physics contacts,
 // and prints what a player would see. Sounds and opened addresses print from the stand-in.
+// "help" lists the commands and their arguments, and "help <command>" explains one.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,25 @@
 
 public partial class Scene
 {
+    // Every command Run reads, in the order help lists them: its name, its arguments (optional ones
+    // in brackets) and what it does. A command added to Run's switch needs an entry here too.
+    static readonly (string name, string args, string about)[] commandHelp =
+    {
+        ("wait", "<seconds>", "Runs frames at 60 a second, so 0.5 runs 30 frames and 0 or less runs none."),
+        ("touch", "<x> <y> <drag x> <drag y> [fingers]", "Puts fingers down at x, y, drags them by drag x, drag y over ten frames and lifts them, twelve frames in all. Each further finger is 100 pixels to the right; fingers defaults to 1."),
+        ("press", "<button>", "Taps a button; an inactive or non-interactable one is reported and not pressed."),
+        ("slide", "<slider> <value>", "Sets a slider's value."),
+        ("toggle", "<toggle> on|off", "Sets a toggle; any word but on turns it off."),
+        ("pick", "<dropdown> <index>", "Chooses a dropdown option by its index, counting from 0."),
+        ("type", "<field> <text>", "Types text at the end of an input field through its validator; repeated spaces count as one."),
+        ("contact", "<collider> <collider> [frames]", "Keeps two colliders touching for that many frames, starting the contact on the first; frames defaults to 1."),
+        ("move", "<object> <x> <y>", "Places an object at x, y."),
+        ("show", "", "Prints the visible canvases, texts, score, grading, mixer, loops and video."),
+        ("where", "<object>", "Prints an object's position, rotation, scale and the parts it has."),
+        ("help", "[command]", "Lists the commands, or shows one command's arguments and what it does."),
+        ("quit", "", "Saves and ends."),
+    };
+
     /// <summary>Runs one command; false after quit.</summary>
     public bool Run(string line)
     {
@@ -42,10 +62,15 @@
                 case "move": Find<Transform>(w[1]).position = new Vector3(Number(w[2]), Number(w[3]), 0); break;
                 case "show": Show(); break;
                 case "where": Where(Find<Transform>(w[1])); break;
+                // With no argument lists every command; with one, explains that command.
+                case "help": Help(w); break;
                 // Application.Quit sends OnApplicationQuit to every behaviour, which lets
                 // SaveSystem write the save. Returning false then ends Program's read loop.
                 case "quit": Application.Quit(); return false;
-                default: Console.WriteLine("unknown command: " + w[0]); break;
+                default:
+                    Console.WriteLine("unknown command: " + w[0]);
+                    Console.WriteLine("help lists the commands");
+                    break;
             }
         }
         catch (KeyNotFoundException e)
@@ -57,6 +82,10 @@
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
         {
             Console.WriteLine("bad arguments: " + line);
+            // Names the arguments the command expects, from the same table help prints. Only known
+            // commands get this far, but a missing entry just leaves the usage line out.
+            var usage = commandHelp.FirstOrDefault(c => c.name == w[0]);
+            if (usage.name != null) { Console.WriteLine("usage: " + UsageOf(usage)); }
         }
         catch (Exception e)
         {
@@ -65,6 +94,31 @@
         }
         return true;
     }
+
+    /// <summary>Lists every command, or with a name shows that command's arguments and what it does.</summary>
+    static void Help(string[] w)
+    {
+        if (w.Length == 1)
+        {
+            Console.WriteLine("commands:");
+            foreach (var c in commandHelp)
+                Console.WriteLine("  " + UsageOf(c));
+            // Number parses with the invariant culture, so a comma decimal is a bad argument.
+            Console.WriteLine("numbers use a dot for decimals; help and a command name explains it");
+            return;
+        }
+        var found = commandHelp.FirstOrDefault(c => c.name == w[1]);
+        if (found.name == null)
+        {
+            Console.WriteLine("unknown command: " + w[1]);
+            return;
+        }
+        Console.WriteLine("usage: " + UsageOf(found));
+        Console.WriteLine(found.about);
+    }
+
+    /// <summary>The name followed by its arguments, or the name alone for a command that takes none.</summary>
+    static string UsageOf((string name, string args, string about) c) => c.args == "" ? c.name : c.name + " " + c.args;
 
     public T Find<T>(string name)
     {
